The tooltip for a repository item's record state only ever lists validation errors. When an item is locked by the user, or a lock attempt has failed, and there are no errors, there is no tooltip at all. When there are errors, the text leaves out the lock. Views are also never told that the tooltip has changed, so a bound one can go stale.

The tooltip should say in words that the record is locked by the user or could not be locked, ahead of any errors, and bound views should follow every change of wording. Tooltips for items with no lock involved should read as they do today.

RecordStateToolTip is built purely from Errors. If there is at least one, it joins the messages with line breaks; if there are none, it returns null. The lock never enters into it, although LockState feeds straight into the record state through the assignment PreviousRecordState = RecordState. A failed lock therefore moves the record state and refreshes RecordStateImage, while the tooltip stays silent about the reason.

The second half of the problem is notification. The PreviousRecordState setter raises RecordStateImage and then calls the owner, but nothing there mentions RecordStateToolTip. Even a correct text would not reliably reach a bound view. Adding one more notification inside the existing state comparison would not be enough either, because the wording can change while the state does not: an item going from the single error "A" to "A" and "B" is in the same error state both times, yet its tooltip grows by a line.

So I want to remember the last tooltip text next to the last record state and compare it separately in the same setter. That setter is already the point where LockState re-derives the record state, even when the lock value itself is unchanged, and the property is protected, so no outside caller is affected. I could raise the notification unconditionally on every assignment, but that would produce noise whenever nothing has moved, and a handler that leads back into the setter could loop. Storing the new text before raising avoids both. The comparison goes ahead of the state check, so RecordStateImage is still followed directly by ChangedCallback with RecordStateModified, and that callback still fires only when the state differs.

For the wording, I put the lock sentence in its own protected virtual property, LockStateDescription. It switches on RecordState and not on LockState, so the sentence cannot disagree with the state that drives the image. Locked and ErrorLocked share one sentence, LockFailed has another, and everything else gives null. Making it virtual lets a derived item phrase it differently without rebuilding the joining of errors. The sentences are plain English literals; if the program keeps its user-facing texts in resources, they should probably move there, which still has to be checked.

Some values make the effect clear. With a failed lock and no errors, the present getter returns null; the new one returns "The record could not be locked for editing." With a failed lock and the error "A", the present result is just "A", and the new result is the lock sentence, a line break, then "A". With no lock and the errors "A" and "B", both give "A\nB". With neither lock nor errors, both give null.

The joining loop can stay as it is. Seeding the StringBuilder with the description means its length is already above zero when a lock sentence exists, so the first error gets its line break; a null description yields an empty builder, and the first error starts the text as before. Keeping the branch on Errors.Count also preserves the result for an error whose message is empty: without a lock that is still an empty string and does not turn into null.

The collection that owns these items assigns LockState from the results of both Lock and Unlock, so each of those assignments passes through the setter and refreshes the text with no work on its side. It also compares the lock result with LockStates.LockedSuccessfully, so it is worth checking that a successful lock really arrives at the Locked record state. One consequence to keep in mind is that the setter now evaluates a virtual property, so a derived tooltip has to tolerate being read whenever the record state is re-derived.

Tests should pin the text for failed, held and absent locks, each with and without errors, including the lock sentence coming first. They should also check that a second error raises RecordStateToolTip without another RecordStateModified call, and that assigning the same LockState twice with unchanged errors raises nothing the second time. The comment in LockState that ties notification to the state value alone has to mention the tooltip text as well.

@@ -31,6 +31,7 @@
         private bool m_IsDeleted;
         private LockStates m_LockState;
         private RecordStates m_PreviousRecordState;
+        private string m_PreviousToolTip;
 
         protected RepositoryItemViewModelBase(TModel model, Func<TModel, string> getKeyCallback, ChangedDelegate changedCallback)
             : base(model)
@@ -97,7 +98,7 @@
                 }
 
                 // Runs even when the lock state is unchanged so the record state is re-derived;
-                // PreviousRecordState only notifies when the value differs.
+                // PreviousRecordState only notifies when the state or the tooltip text differs.
                 PreviousRecordState = RecordState;
             }
         }
@@ -111,6 +112,15 @@
             get => m_PreviousRecordState;
             set
             {
+                // The wording can change while the state stays the same, e.g. when a second error
+                // joins the first, so the tooltip text is compared separately.
+                var toolTip = RecordStateToolTip;
+                if (toolTip != m_PreviousToolTip)
+                {
+                    m_PreviousToolTip = toolTip;
+                    OnPropertyChanged("RecordStateToolTip");
+                }
+
                 if (value != m_PreviousRecordState)
                 {
                     m_PreviousRecordState = value;
@@ -179,11 +189,12 @@
         {
             get
             {
-                // Joins every error message on its own line, so errors "A" and "B" give "A\nB";
-                // with no errors there is no tooltip.
+                // Starts with the lock description, if any, and adds every error message on its own
+                // line, so errors "A" and "B" without a lock give "A\nB"; with neither a lock
+                // description nor errors there is no tooltip.
                 if (Errors.Count > 0)
                 {
-                    var strToolTip = new StringBuilder();
+                    var strToolTip = new StringBuilder(LockStateDescription);
                     foreach (var error in Errors.Values)
                     {
                         if (strToolTip.Length > 0)
@@ -197,7 +208,30 @@
                     return strToolTip.ToString();
                 }
 
-                return null;
+                return LockStateDescription;
+            }
+        }
+
+        /// <summary>
+        /// Describes the lock for the tooltip, or null when the record state involves no lock.
+        /// Follows RecordState so that the text always agrees with the icon.
+        /// </summary>
+        protected virtual string LockStateDescription
+        {
+            get
+            {
+                switch (RecordState)
+                {
+                    case RecordStates.LockFailed:
+                        return "The record could not be locked for editing.";
+
+                    case RecordStates.Locked:
+                    case RecordStates.ErrorLocked:
+                        return "The record is locked by you for editing.";
+
+                    default:
+                        return null;
+                }
             }
         }
 
